The window manager can show a form or window as a dialog at a stored position, but it gives callers no help in keeping the position the user leaves it at. They have to call GetDialogPosition themselves and pick the right moment, and for a WPF window that moment is already gone once the dialog has returned. Callers should be able to show either kind of dialog, from a position or a setting, and receive the closing position for saving. A dialog that never opened must not overwrite what is stored. Existing members, their implementers and their callers must keep working unchanged.

The interface summary promises that positions are saved and restored, but the members only carry half of that. The positioned ShowDialog overloads take a WindowPosition or an ISetting as input and return a DialogResult or a nullable bool. Nothing about where the dialog ended up comes back. The other half is GetDialogPosition, whose comment says the value is meant to be stored between calls to the connector, so the caller has to join the two pieces itself.

That join is harder than it looks, because ShowDialog blocks until the dialog is gone. The obvious place to call GetDialogPosition is the line after it, and for WPF that is too late: a closed Window returns an empty RestoreBounds, so an implementation that reads it would probably have nothing useful to report. The post_show_event argument does not help either, since it is documented as running after closing. The reliable moment is while the dialog is closing and still has its native window, and nothing in these comments tells a caller so.

The aim is therefore one call that shows the dialog, reads the position at that moment and hands it to the caller. It has to cover the same four combinations that the positioned ShowDialog overloads cover: form or window, WindowPosition or ISetting. If only one combination gained it, the callers of the other three would still be writing their own event handlers.

My first thought is to add members to IWindowManager, but every class that implements the interface would then stop compiling. Default interface implementations would avoid that, yet they need a runtime that supports them, and a WPF and Windows Forms library may well still target one that does not. Extension methods need neither. They can be built entirely from ShowDialog and GetDialogPosition, so any existing implementation gets the feature without being touched.

I name the methods ShowDialogAndSavePosition instead of adding more ShowDialog overloads. The existing overloads have long optional tails, and one more that differs only by a delegate in the third place would be easy to misread. A literal null there would even bind to the interface method as the owner handle. A separate name also makes it obvious at the call site that something gets stored.

For handing the position back I weigh an out parameter against a callback. An out parameter must always hold something, so a dialog that never opened would yield a default value, and a caller who stores it blindly would wipe a good position. With an Action of WindowPosition, the callback simply isn't invoked in that case. It also leaves the storage to the caller, which suits me because the setting is documented here only as something to read a position from, and I don't want to assume how it is written.

For the moment of capture I use FormClosing on forms and Closing on windows. Both are raised before the native window is destroyed, and using the matching event keeps the two helpers parallel. Closed would be wrong for WPF for the reason above. The handler only stores the result of GetDialogPosition in a local and sets was_captured. The callback runs after ShowDialog has returned, so slow or failing storage code never runs inside the closing event.

That split also deals with cancelled closes. Suppose the user presses the close button with the form at position B, a handler cancels, and the user then moves it to C and closes it for good. The closing event is raised twice, so the local first holds B and then C, and save_position receives only C, once. I don't need to inspect the Cancel flag, which would be unreliable anyway, because a handler running after mine could still set it.

An ordinary case shows the difference. A setting holds position A, the form opens there and the user drags it to B before pressing OK. With the present ShowDialog overload taking an ISetting, the caller receives DialogResult.OK and nothing about B. With the new method the caller still receives DialogResult.OK, and save_position has been called with whatever GetDialogPosition returned for the form while it was closing, which is B.

The second case is a pre_show_event that returns false, which presumably stops the dialog from opening; the comments don't spell out the meaning of the return value. No closing event is raised then, was_captured stays false, and the result of ShowDialog passes through with no callback. The stored A survives. If ShowDialog throws, the exception propagates and nothing is saved either, which seems right for a dialog that failed.

The handler has to come off again whatever happens, because a caller may show the same form instance several times. If each call left its handler behind, every later close would query the position once more per earlier call, and the form would keep those closures alive. I put the removal in a finally block so that an exception from ShowDialog doesn't skip it.

The only new import is System.ComponentModel, for the CancelEventArgs that the WPF Closing event passes; the Windows Forms event arguments come from a namespace already imported. The optional arguments keep the names, order and defaults of the interface overloads, including CenterOwner as the fallback location. Switching an existing call therefore means changing the method name and passing the callback after the position.

The comments need to follow. The interface summary should say that it reads and restores positions and point to the extensions for saving. Both GetDialogPosition comments should say to call it while the dialog is open, and each positioned ShowDialog overload should refer to the saving variant. No interface signature changes. I leave the enums alone as well, since IDialog exposes properties of both WindowState and WindowStartupLocation and has no need for anything different.

A test can use a fake IWindowManager whose ShowDialog shows and closes a real form or window and whose GetDialogPosition returns a known value. It should pin down that the callback is called exactly once with that value, that the dialog result is passed through, and that a ShowDialog which never opens anything leaves the callback untouched. A cancelled first close followed by a real one should deliver only the second position, and showing the same form twice should query the position once per close. The WPF cases need an STA thread.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms;
 using PriraTor.Connectors.Sdk.Client;
@@ -6,8 +7,9 @@
 namespace PriraTor.Connectors.Sdk.UI
 {
 	/// <summary>
-	/// Places and shows both WPF windows and Windows Forms forms, and saves and restores their
-	/// positions.
+	/// Places and shows both WPF windows and Windows Forms forms, and reads and restores their
+	/// positions. <see cref="WindowManagerExtensions"/> adds dialogs that hand over the position they
+	/// are closed at, so that it can be saved.
 	/// </summary>
 	public interface IWindowManager
 	{
@@ -93,6 +95,7 @@
 		/// <param name="pre_show_event">Action to perform before showing the form</param>
 		/// <param name="post_show_event">Event to perform after closing the form</param>
 		/// <returns>Dialog Result</returns>
+		/// <remarks>Use <see cref="WindowManagerExtensions"/> to also save the position the form is closed at.</remarks>
 		DialogResult ShowDialog(Form form, WindowPosition position, IntPtr? owner_handle = null,
 			WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner,
 			System.Drawing.Rectangle manual_position = default, Func<bool> pre_show_event = null, Func<bool> post_show_event = null);
@@ -108,6 +111,7 @@
 		/// <param name="pre_show_event">Action to perform before showing the window</param>
 		/// <param name="post_show_event">Event to perform after closing the window</param>
 		/// <returns>Dialog Result</returns>
+		/// <remarks>Use <see cref="WindowManagerExtensions"/> to also save the position the window is closed at.</remarks>
 		bool? ShowDialog(Window window, WindowPosition position, IntPtr? owner_handle = null,
 			WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner,
 			Rect manual_position = default, Func<bool> pre_show_event = null, Func<bool> post_show_event = null);
@@ -123,6 +127,7 @@
 		/// <param name="pre_show_event">Action to perform before showing the form</param>
 		/// <param name="post_show_event">Action to perform after closing the form</param>
 		/// <returns>Dialog Result</returns>
+		/// <remarks>Use <see cref="WindowManagerExtensions"/> to also save the position the form is closed at.</remarks>
 		DialogResult ShowDialog(Form form, ISetting position, IntPtr? owner_handle = null,
 			WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner,
 			System.Drawing.Rectangle manual_position = default, Func<bool> pre_show_event = null, Func<bool> post_show_event = null);
@@ -138,20 +143,23 @@
 		/// <param name="pre_show_event">Action to perform before showing the window</param>
 		/// <param name="post_show_event">Event to perform after closing the window</param>
 		/// <returns>Dialog Result</returns>
+		/// <remarks>Use <see cref="WindowManagerExtensions"/> to also save the position the window is closed at.</remarks>
 		bool? ShowDialog(Window window, ISetting position, IntPtr? owner_handle = null,
 			WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner,
 			Rect manual_position = default, Func<bool> pre_show_event = null, Func<bool> post_show_event = null);
 
 		/// <summary>
 		/// Gets the position of the specified form/window on the client's screen, which can later be restored using<see cref="PositionDialog"/>.
-		/// Meant to be stored between calls to the connector.
+		/// Meant to be stored between calls to the connector. Call it while the form is still open;
+		/// <see cref="WindowManagerExtensions"/> does so when a dialog closes.
 		/// </summary>
 		/// <param name="form">The form to retrieve the position of</param>
 		/// <returns>The position of the form</returns>
 		WindowPosition GetDialogPosition(Form form);
 
 		/// <summary>
-		/// WPF counterpart of the Form overload above.
+		/// WPF counterpart of the Form overload above. Call it while the window is still open, because a
+		/// closed window no longer reports its restore bounds.
 		/// </summary>
 		WindowPosition GetDialogPosition(Window window);
 	}
@@ -171,4 +179,106 @@
 		CenterScreen,
 		StaggeredParent
 	}
+
+	/// <summary>
+	/// Shows dialogs at a stored position and hands over the position they are closed at.
+	/// </summary>
+	public static class WindowManagerExtensions
+	{
+		/// <summary>
+		/// Shows a form as dialog and passes the position it is closed at to save_position.
+		/// </summary>
+		/// <param name="window_manager">The window manager that shows the form</param>
+		/// <param name="form">The form to show</param>
+		/// <param name="position">The requested position of the form on the client's screen</param>
+		/// <param name="save_position">Called once after the dialog has returned; not called if the form was never closed, e.g. because it did not open</param>
+		/// <param name="owner_handle">Window handle of the form's owner</param>
+		/// <param name="fallback_startup_location">Where to position the form if there is no stored position available</param>
+		/// <param name="manual_position">Specific position to set the form to if fallback_startup_location is <see cref="WindowStartupLocation.Manual"/></param>
+		/// <param name="pre_show_event">Action to perform before showing the form</param>
+		/// <param name="post_show_event">Action to perform after closing the form</param>
+		/// <returns>Dialog Result</returns>
+		public static DialogResult ShowDialogAndSavePosition(this IWindowManager window_manager, Form form, WindowPosition position,
+			Action<WindowPosition> save_position, IntPtr? owner_handle = null,
+			WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner,
+			System.Drawing.Rectangle manual_position = default, Func<bool> pre_show_event = null, Func<bool> post_show_event = null)
+			=> ShowAndSave(window_manager, form, save_position, () => window_manager.ShowDialog(form, position, owner_handle,
+				fallback_startup_location, manual_position, pre_show_event, post_show_event));
+
+		/// <summary>
+		/// Counterpart of the Form overload above that reads the initial position from a setting.
+		/// </summary>
+		public static DialogResult ShowDialogAndSavePosition(this IWindowManager window_manager, Form form, ISetting position,
+			Action<WindowPosition> save_position, IntPtr? owner_handle = null,
+			WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner,
+			System.Drawing.Rectangle manual_position = default, Func<bool> pre_show_event = null, Func<bool> post_show_event = null)
+			=> ShowAndSave(window_manager, form, save_position, () => window_manager.ShowDialog(form, position, owner_handle,
+				fallback_startup_location, manual_position, pre_show_event, post_show_event));
+
+		/// <summary>
+		/// WPF counterpart of the Form overload that takes a position.
+		/// </summary>
+		public static bool? ShowDialogAndSavePosition(this IWindowManager window_manager, Window window, WindowPosition position,
+			Action<WindowPosition> save_position, IntPtr? owner_handle = null,
+			WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner,
+			Rect manual_position = default, Func<bool> pre_show_event = null, Func<bool> post_show_event = null)
+			=> ShowAndSave(window_manager, window, save_position, () => window_manager.ShowDialog(window, position, owner_handle,
+				fallback_startup_location, manual_position, pre_show_event, post_show_event));
+
+		/// <summary>
+		/// WPF counterpart of the Form overload that takes a setting.
+		/// </summary>
+		public static bool? ShowDialogAndSavePosition(this IWindowManager window_manager, Window window, ISetting position,
+			Action<WindowPosition> save_position, IntPtr? owner_handle = null,
+			WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner,
+			Rect manual_position = default, Func<bool> pre_show_event = null, Func<bool> post_show_event = null)
+			=> ShowAndSave(window_manager, window, save_position, () => window_manager.ShowDialog(window, position, owner_handle,
+				fallback_startup_location, manual_position, pre_show_event, post_show_event));
+
+		private static DialogResult ShowAndSave(IWindowManager window_manager, Form form,
+			Action<WindowPosition> save_position, Func<DialogResult> show)
+		{
+			bool was_captured = false;
+			WindowPosition closing_position = default;
+
+			// A cancelled close is overwritten by the next one, so the last position wins.
+			void OnClosing(object sender, FormClosingEventArgs e)
+			{
+				closing_position = window_manager.GetDialogPosition(form);
+				was_captured = true;
+			}
+
+			DialogResult result;
+			form.FormClosing += OnClosing;
+			try { result = show(); }
+			finally { form.FormClosing -= OnClosing; }
+
+			if (was_captured)
+				save_position(closing_position);
+			return result;
+		}
+
+		private static bool? ShowAndSave(IWindowManager window_manager, Window window,
+			Action<WindowPosition> save_position, Func<bool?> show)
+		{
+			bool was_captured = false;
+			WindowPosition closing_position = default;
+
+			// Closed would be too late: the window has lost its restore bounds by then.
+			void OnClosing(object sender, CancelEventArgs e)
+			{
+				closing_position = window_manager.GetDialogPosition(window);
+				was_captured = true;
+			}
+
+			bool? result;
+			window.Closing += OnClosing;
+			try { result = show(); }
+			finally { window.Closing -= OnClosing; }
+
+			if (was_captured)
+				save_position(closing_position);
+			return result;
+		}
+	}
 }
